When the gizmo prefab table in Settings is wrong, the 3D gizmo system fails in a way that is hard to act on. A style with no entry or with two entries surfaces as a bare dictionary exception, only the first mistake shows, and by then an empty Gizmos object already sits in the scene.

A broken table should be rejected before any of those objects exist, with one configuration error naming every style that is missing, repeated or has no prefab assigned. Correct tables, including ones with a leftover entry for a retired style, must keep working.

The table in Settings.Prefabs is filled in by hand, one ControlInfo at a time, each pairing a Style with a Prefab. Nothing about a plain list stops someone from choosing the same style twice, forgetting one, or leaving the Prefab slot empty. The summary on Settings already states the rule that each style needs an entry, but the code only enforces it by accident, through whatever a dictionary happens to throw.

Today SubInstaller runs InstallCore and then InstallMisc, and InstallMisc turns the list into controlDict with ToDictionary. That line comes after the Gizmos root has been made and after the Controls transform has been bound for GizmoControl.Pool. So a repeated style throws an ArgumentException when the scene objects already exist, and nothing there cleans them up. A missing style gets further still: ToDictionary accepts the list, and the failure comes from the lookup in the loop over GizmoStyle values, possibly after some pools are bound.

The cause is therefore twofold. The check is a side effect of building and reading a dictionary, so it can report only the first problem it trips over, in terms of keys rather than of settings. And it happens in the middle of the work that depends on it, so the failure leaves a half-made hierarchy behind.

Suppose the styles were A, B and C, and the list held A, A and B. Under the present lines ToDictionary stops at the second A with a duplicate-key exception. Once that entry is removed, the next start gets past ToDictionary and fails on C with a KeyNotFoundException. With the new behaviour the first start fails with "Gizmo 3D settings must give exactly one prefab for each GizmoStyle: no entry for C; more than one entry for A", and both mistakes can be corrected in one visit to the settings.

I put the check on Settings, because the rule is about that data and its summary already describes it. GetPrefabsByStyle returns the same kind of dictionary the loop uses now, so the pool bindings need no change beyond receiving it as an argument. Keeping the parameter name controlDict means the lookup inside the loop reads exactly as before. SubInstaller calls it as the first statement of InstallBindings, ahead of InstallCore, which puts it ahead of both the bindings and the Gizmos root.

The outer installer also receives Settings, and checking there would fail even earlier. I decide against it. EditorWorkspaceCommonInstaller calls Gizmo3dSystemInstaller.Install(Container), and checking at that point could stop a workspace whose gizmo facade is never resolved. Staying inside SubInstaller keeps the trigger where it is today: the table matters when the sub-container is being filled. Another option is to leave the dictionary where it is and catch its exceptions, but that would still stop at the first mistake and would still need to tidy up the root.

An empty Prefab slot is the third case. ToDictionary is content with a null value, so the present conversion lets it through and the trouble is left to the pool binding, which probably rejects it without saying which style it belongs to. I compare with == null on the GameObject, so Unity's own notion of an unassigned or destroyed reference applies. With A assigned, B present but empty and C assigned, the new message ends in "no prefab assigned for B".

Some tables are untidy but work now, and they have to go on working. If a style is retired from the enum, a leftover entry can still carry its old value; ToDictionary keeps it and nobody asks for it. I only look for missing and empty entries while iterating the current styles, so such an entry passes, even with no prefab. Two leftovers with the same value throw today and still do, because repeated keys are collected from the whole list rather than from the enum.

ToLookup suits this better than a hand-filled dictionary. It keeps every entry for a style, it yields an empty sequence for a style that has none, and it lets the empty-prefab test see all the entries of a repeated style rather than only the first. When nothing is wrong each group holds exactly one entry, so Single is safe when the result is built. A null list still raises ArgumentNullException, as ToDictionary does on that input, though now before the root is made.

The exception type does change for the bad cases: InvalidOperationException replaces the ArgumentException and KeyNotFoundException. I think that is right, since the fault lies in the configured state and not in an argument or a lookup. It seems unlikely that anything catches the old types around the facade's resolution, but that is worth a quick search. MellevoCommonSettingsInstaller only holds the Settings instance and binds it, and since the serialized fields are untouched, existing assets load as they did.

I stop short of checking that each prefab really carries a GizmoControl. That requirement belongs to the pool binding, and a wrong prefab for a style that is never spawned may go unnoticed at present. Rejecting it up front would be a stricter rule than the one the summary states. The comments do need to follow, though: the summary's remark that a duplicate makes ToDictionary throw stops being the relevant fact, and the overview at the top should mention that the table is checked first.

Tests can work on Settings directly, without a container. A complete table should return each style's own prefab. One table with a missing, a repeated and an empty style at once should produce a single InvalidOperationException whose text names all three. A single leftover entry with an undefined enum value should be accepted, and two of them rejected. One test through the sub-container is also worthwhile, confirming that a broken table leaves no object named Gizmos in the scene.

@@ -1,8 +1,9 @@
 /*
  * Installs the 3D gizmo system in two layers. The parent container gets the decorator utility and
  * pool, the serializer registrations, and Gizmos3dFacade with its interfaces resolved from a
- * sub-container. SubInstaller fills that sub-container: first the core popup, settings and input
- * services, then a Gizmos scene root, one control pool per GizmoStyle taken from Settings.Prefabs,
+ * sub-container. SubInstaller checks the prefab table in Settings and then fills that
+ * sub-container: first the core popup, settings and input services, then a Gizmos scene root,
+ * one control pool per GizmoStyle taken from Settings.Prefabs,
  * pools for the handlers and drag handlers, and routes from the editor gizmo command signals to
  * GizmoModeChangeHandler.
  */
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Maps each GizmoStyle to the prefab its control pool instantiates. InstallMisc looks up
-        /// every style, so each needs an entry; a duplicate style makes ToDictionary throw.
+        /// Maps each GizmoStyle to the prefab its control pool instantiates. Every style needs
+        /// exactly one entry with a prefab assigned; GetPrefabsByStyle throws when the table breaks
+        /// that rule.
         /// </summary>
         [Serializable]
         public class Settings
@@ -68,6 +70,58 @@
             {
                 public GizmoStyle Style;
                 public GameObject Prefab;
+            }
+
+            /// <summary>
+            /// Returns the prefab of each style, or throws a single error that names every style
+            /// whose entry is missing, repeated or without a prefab.
+            /// </summary>
+            public Dictionary<GizmoStyle, GameObject> GetPrefabsByStyle()
+            {
+                var entriesByStyle = Prefabs.ToLookup(x => x.Style);
+
+                // Taken from the whole list, so repeated entries for a value that is no longer in
+                // GizmoStyle are reported too. A single such entry is harmless and is let through.
+                var repeated = entriesByStyle.Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+                var missing = new List<GizmoStyle>();
+                var unassigned = new List<GizmoStyle>();
+
+                foreach (var style in EnumHelper.Iterate<GizmoStyle>())
+                {
+                    var entries = entriesByStyle[style];
+
+                    if (!entries.Any())
+                    {
+                        missing.Add(style);
+                    }
+                    else if (entries.Any(x => x.Prefab == null))
+                    {
+                        unassigned.Add(style);
+                    }
+                }
+
+                var problems = new List<string>();
+                AddProblem(problems, "no entry", missing);
+                AddProblem(problems, "more than one entry", repeated);
+                AddProblem(problems, "no prefab assigned", unassigned);
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Gizmo 3D settings must give exactly one prefab for each GizmoStyle: "
+                        + string.Join("; ", problems.ToArray()));
+                }
+
+                return entriesByStyle.ToDictionary(x => x.Key, x => x.Single().Prefab);
+            }
+
+            static void AddProblem(List<string> problems, string description, List<GizmoStyle> styles)
+            {
+                if (styles.Count > 0)
+                {
+                    var names = styles.Select(x => x.ToString()).ToArray();
+                    problems.Add(description + " for " + string.Join(", ", names));
+                }
             }
         }
 
@@ -90,8 +144,12 @@
 
             public override void InstallBindings()
             {
+                // Checked before anything is bound or created here, so a broken table leaves no
+                // empty Gizmos root behind in the scene.
+                var controlDict = _settings.GetPrefabsByStyle();
+
                 InstallCore();
-                InstallMisc();
+                InstallMisc(controlDict);
             }
 
             void InstallCore()
@@ -114,7 +172,7 @@
                 Container.BindExecutionOrder<PoolSpawnNotifier<Gizmo3dInputArgs>>(50);
             }
 
-            void InstallMisc()
+            void InstallMisc(Dictionary<GizmoStyle, GameObject> controlDict)
             {
                 // The root is made through the injected instantiator, so it lands under the
                 // context's default parent. Controls is created directly and attached with
@@ -126,8 +184,6 @@
                 controlsRoot.SetParent(root, false);
                 // Only GizmoControl.Pool instances receive this Controls transform.
                 Container.BindInstance(controlsRoot).WhenInjectedInto<GizmoControl.Pool>();
-
-                var controlDict = _settings.Prefabs.ToDictionary(x => x.Style, x => x.Prefab);
 
                 // One pool per GizmoStyle value, tagged with the style as its id and injected only
                 // into GizmoControlSpawner. Each pool instantiates that style's prefab and takes
